The calls for retiring a line item, fetching an entitlement and fetching its line items return response headers that are awkward to read. Lookups only work with the exact letter case the server used, although HTTP header names are case-insensitive. If a response repeats a header, the call fails with an exception, even when the server has already carried out the retirement.

Header lookups on these results should work in any letter case. A repeated header should come back as one comma-separated entry, and Set-Cookie values should go one per line because they can contain commas.

All three methods that produce an ApiResponse here build the header map in the same way: `response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString())`. That call uses the default string comparer and expects every name to be unique. Both properties are wrong for HTTP headers, whose names are case-insensitive and which may legally occur more than once in a response.

The letter case problem shows up as a silent miss. If the server sends `content-type: application/json`, the present map has the single key `content-type`, so a lookup of `Content-Type` finds nothing. A caller has to know which spelling the server, or a proxy in front of it, happened to use. With a map that compares names by `StringComparer.OrdinalIgnoreCase`, the same lookup returns `application/json`.

The repeated header problem is louder. Given two entries, `Warning` with value `a` and `Warning` with value `b`, `ToDictionary` throws an ArgumentException for the duplicate key, and the caller gets no ApiResponse at all. This matters most in the retire method, because the map is built after the response has arrived. The server may already have retired the line item, yet the caller sees an unrelated exception and could reasonably retry. How often the HTTP library passes repeats through as separate entries still has to be checked, since it probably merges some of them itself. The comment in the entitlement method already acknowledges that this case throws, so it is worth handling.

I want one shared private method, `ToHeaderMap`, rather than a longer lambda in three places, because the three maps should never follow different rules. It groups the headers by name with the case-insensitive comparer, then builds the dictionary with that same comparer. Both steps need it. Grouping without it would leave `Warning` and `warning` in separate groups, which would then collide as keys in the case-insensitive dictionary and bring the exception back. For the example above, the new result is one `Warning` entry with the value `a, b`.

Keeping only the first or the last value would also avoid the exception, but it would drop data without telling anyone. Returning a list of values for each name would be the most exact model, but it would change the type handed to the ApiResponse constructor, and callers probably read plain strings from it. Joining with a comma and a space is the usual HTTP way to combine repeated fields, and it keeps the map a `Dictionary<String, String>`, the type that `ToDictionary` produces today.

Set-Cookie is the known exception to that rule, because an `Expires` attribute contains a comma itself. Two cookies joined with commas could not be split reliably afterwards. I therefore pick the separator by header name and use a line feed for Set-Cookie, which cannot occur inside a header value. Cookies `a=1` and `b=2` come back as `a=1`, a line feed, and `b=2`. The name check ignores case too, so `set-cookie` gets the same treatment.

A header that occurs once keeps its value exactly, because `String.Join` over a single element returns that element without a separator. Its key also keeps the spelling the server sent, so code that enumerates the map sees the same text for it. When spellings differ, the group takes the first one as its key. Two headers that differ only in case used to give two entries and now give one, which follows directly from treating names as case-insensitive. A null header value still fails on `ToString()`, as it does now; I am leaving that alone because it is a separate question.

The parameter is typed as a sequence of `RestSharp.Parameter`, because the elements expose `Name` and `Value` and the response comes from that library. I qualify the type name so that it cannot clash with a model class of the same name. The public method signatures stay untouched, so the interface needs no matching change. The helper class that constructs `EntitlementApi` from its configuration is unaffected too, since the constructor is not involved.

The comment above the entitlement result says that a header appearing twice makes `ToDictionary` throw, which would become false, so it has to be rewritten. I also want the lookup rules in the class documentation, because a caller cannot guess the line feed used for Set-Cookie. One thing still has to be checked: whether ApiResponse keeps the dictionary it is given. If it copied the entries into a new dictionary with the default comparer, the case-insensitive lookup would be lost there.

Tests should drive each of the three methods with a stubbed response. They should pin down that `content-type` is found as `Content-Type`, that two `Warning` entries give `a, b`, and that `Warning` followed by `warning` gives a single entry under the first spelling. They should also cover two Set-Cookie entries separated by a line feed, and a single header whose value is unchanged. For the retire method, the important assertion is that a repeated header no longer hides the status code from the caller.

@@ -10,8 +10,50 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// Response headers returned by the methods below can be looked up in any letter case.
+    /// A header that the server repeats has one entry: its values are joined with ", ", or
+    /// with a line feed for Set-Cookie.
+    /// </remarks>
     public partial class EntitlementApi : IEntitlementApi, IApiAccessor
     {
+        // Separator between the values of a repeated response header.
+        private const String RepeatedHeaderSeparator = ", ";
+
+        // A Set-Cookie value can contain commas itself, for example in its Expires attribute.
+        // A line feed cannot occur inside a header value, so the cookies can still be split.
+        private const String RepeatedCookieSeparator = "\n";
+
+        /// <summary>
+        /// Builds the header map of an ApiResponse from the headers of a response.
+        /// </summary>
+        /// <param name="headers">Response headers, in which a name may occur more than once</param>
+        /// <returns>Header values by name, with names compared case-insensitively</returns>
+        private static System.Collections.Generic.Dictionary<String, String> ToHeaderMap (System.Collections.Generic.IEnumerable<RestSharp.Parameter> headers)
+        {
+            // Grouping and the dictionary must use the same comparer. Otherwise two spellings of
+            // one name would form two groups and collide as keys.
+            return headers
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    x => x.Key,
+                    x => String.Join(SelectHeaderSeparator(x.Key), x.Select(y => y.Value.ToString())),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the text placed between the values of a repeated response header.
+        /// </summary>
+        /// <param name="headerName">Header name, in any letter case</param>
+        /// <returns>Separator for the header</returns>
+        private static String SelectHeaderSeparator (String headerName)
+        {
+            if (String.Equals(headerName, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                return RepeatedCookieSeparator;
+
+            return RepeatedHeaderSeparator;
+        }
+
         /// <summary>
         /// Retire line item (activation/commuter/lend) from Entitlement Id.
         /// </summary>
@@ -111,8 +153,10 @@
 
             // The Data field is always null because the DELETE call returns no payload. Callers
             // can read only the status code and the headers.
+            // The line item may already be retired at this point, so a repeated response header
+            // must not make the call fail.
             return new ApiResponse<Object>((int)statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                ToHeaderMap(response.Headers),
                 null);
         }
 
@@ -195,10 +239,9 @@
                 }
             }
 
-            // A header name that appears twice in the response makes ToDictionary throw. This
-            // applies to every method that builds its header map this way.
+            // A header name that appears twice in the response gets one entry with all its values.
             return new ApiResponse<Entitlement>((int)statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                ToHeaderMap(response.Headers),
                 (Entitlement)Configuration.ApiClient.Deserialize(response, typeof(Entitlement)));
             
         }
@@ -280,7 +323,7 @@
             }
 
             return new ApiResponse<ProductKey>((int)statusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                ToHeaderMap(response.Headers),
                 (ProductKey)Configuration.ApiClient.Deserialize(response, typeof(ProductKey)));
             
         }
